When a control job's numeric field arrives as an empty item, the decoder accepts it and stores whatever value an earlier field left in the shared variable. This applies to the header's state and objspec_flag and to the ProcessOrderMgmt, StartMethod and State attributes. The job then carries a wrong number with no sign of a problem. Such a message should fail to decode instead.

The header reads state and objspec_flag one after the other into the same local n, and accepts each read when D_GetItem returns anything from zero up. Inside decode_obj, the ProcessOrderMgmt, StartMethod and State cases do the same. They read into the function-level n and accept any st that is not negative. D_GetItem with a limit of 1 probably returns the number of values it copied, so zero means an empty item where nothing was written. n then still holds its previous contents, and that value is stored as though it came from the message.

Two examples show it. In the header, if state reads 5 and the objspec_flag item is empty, objspec_flag becomes 5 and decoding carries on. In decode_obj, n is also the loop counter for PauseEvent. A PauseEvent with three CEIDs leaves n at 3, so an empty State item later in the same job gives num_data 3. With the stricter check, both messages are rejected: get_a_cj returns -1 in the first case, and decode_obj returns -1 in the second, which get_a_cj passes back.

I could instead reset n to 0 before each read. That would only swap one invented value for another, and 0 is a meaningful state. The file already has a precedent in decode_PRJobStatusList, where the state read must return exactly 1 and any other value counts as failure. I apply that rule to these five integer reads. The failure paths already exist: the header leaves result at -1 and skips the remaining reads, and the switch cases set ret to -1. Only the conditions change, plus the comments that explain why exactly one value is required. The id read in the header stores nothing, so it keeps its present check. The callers only compare the return code, so rejecting these messages needs no change elsewhere.

A test should feed a job whose objspec_flag item is empty and expect -1. It should also feed a job with a PauseEvent followed by an empty State and expect -1. A well-formed job should still decode to 0 with the same field values as before.

@@ -60,12 +60,14 @@
                 st = HSMS.D_GetItem(ref smsg, 44, ref id, 1);
                 if (st >= 0) {
                     // The next two integer items become state and objspec_flag, and both reuse n.
+                    // Each read must return exactly one value, otherwise an empty item would
+                    // leave n holding whatever it held before and store that as the field.
                     st = HSMS.D_GetItem(ref smsg, 44, ref n, 1);
-                    if (st >= 0) {
+                    if (st == 1) {
                         cj_class.state = n;
 
                         st = HSMS.D_GetItem(ref smsg, 44, ref n, 1);
-                        if (st >= 0) {
+                        if (st == 1) {
                             cj_class.objspec_flag = n;
                             // Strings are read into ptr with a 1024 byte limit and copied out with
                             // PtrToStringAnsi before the next read reuses the buffer.
@@ -227,10 +229,12 @@
                         break;
 
                     // ProcessOrderMgmt, StartMethod and State each read one number into n and keep
-                    // it in num_data. They differ only in the item code they pass.
+                    // it in num_data. They differ only in the item code they pass. The read must
+                    // return exactly 1, because n is shared with earlier attributes and the
+                    // PauseEvent loop, and an empty item would otherwise store its stale value.
                     case class_const.CJ_PROCESSORDERMGMT:
                         st = HSMS.D_GetItem(ref smsg, 41, ref n, 1);
-                        if (st < 0) {
+                        if (st != 1) {
                             ret = -1;
                             break;
                         }
@@ -243,7 +247,7 @@
 
                     case class_const.CJ_STARTMETHOD:
                         st = HSMS.D_GetItem(ref smsg, 9, ref n, 1);
-                        if (st < 0) {
+                        if (st != 1) {
                             ret = -1;
                             break;
                         }
@@ -252,7 +256,7 @@
 
                     case class_const.CJ_STATE:
                         st = HSMS.D_GetItem(ref smsg, 41, ref n, 1);
-                        if (st < 0) {
+                        if (st != 1) {
                             ret = -1;
                             break;
                         }
